The player's GPS and time zone rules are each pinned down by a single sample. Hemisphere handling is checked for only two sign combinations, the speed units other than mph are never given a non-zero value, and the DC3 and DC4 time windows are each checked with one window. The culture check covers only German, and the time zone mappings are bundled into one test that stops at its first failure. I want table-driven cases for each of these rules, so that a regression names the exact input that broke. No existing check should be dropped or weakened.

The test class exercises the player's start-up rules through its non-WPF classes. For GPS it builds one fixture per dialect and asserts a handful of values from it. The DC3 test deserializes a three-sample `DC_TELEMATICS` document inline. It reads positions over the window from 1000 to 1002 seconds after the Unix epoch and checks all three latitudes, one longitude, the mph-to-kph conversion, the heading carry-over and one timestamp. It then switches `CurrentCulture` to de-DE and rereads a one-sample document to show that parsing ignores the culture.

The weakness is coverage per rule, not the rules themselves. The comment explains ddmm.mmm with a hemisphere letter, but the assertions only cover "N with W" and "S", checked on latitude alone. No case shows that "E" keeps a longitude positive. The comment says knots, mph and kph are all converted to kph, yet the knots and kph samples carry `data="0"`, so any factor at all would pass. The comment says both ends of the window are included, but only one window is tried, and it happens to hold every sample. Only de-DE is tried for culture, and a French decimal comma with a space as thousands separator is a different case of the same risk.

The time zone test has the same shape. `ShortTimeZoneComesFromTheIanaZone` checks `IanaToWindowsTimezonePhrase` and `ShortenWindowsTimezonePhrase` as loose asserts after the `DCEInfo` checks. If "US/Pacific" stopped mapping, the test would abort there and never say whether "Etc/UTC" or the unknown zone still behave. The DC4 test checks one window, 0.4 s to 2.1 s after the first frame, and so does not show which half-second points a narrower window keeps.

I am turning these into xUnit theories. The file already uses xUnit, and `[Theory]` with `[InlineData]` comes from the same `Xunit` namespace, so no import is needed. Each row then reports on its own. I keep every existing `Assert` and only move some of them into theories, where they still run with the same arguments. The mapping asserts move as rows: "US/Pacific" gives "Pacific Standard Time", "Etc/UTC" gives "UTC", "Nowhere/Atlantis" gives "", and the shortening rows "UTC" to "UT" and "" to "". The de-DE block becomes one row of a culture theory. None of them disappears.

To keep the theories short I need two helpers and one shared fixture. The inline three-sample DC3 XML becomes a private `const` string, `Dc3ThreeSamples`, which is the same concatenation of literals. The existing DC3 test reads it so the window theory can reuse it. A `Dc3Sample` helper builds a one-sample document at utcts 1000 from a unit, speed, heading, latitude and longitude. It follows the single-sample layout the culture block already uses, including the "longtitude" attribute name. A `StandardDc4Gps` helper wraps the open-the-standard-event-then-deserialize chain that the DC4 test spells out. The DC4 test switches to it, so the chain is written once.

For hemispheres the theory uses `Dc3Sample` with 10 kph and heading 90. It reads the window from 1000 to 1001 s, which holds only that one sample. The rows are N/W, S/E, N/E, S/W and a "bad" latitude. Today the file asserts 4807.038,N as 48.1173 and 01131.000,W as -11.516667, because 7.038/60 is 0.1173 and 31/60 is 0.516667. With the new rows, "4807.038,S" with "01131.000,E" should give -48.1173 and 11.516667, and "4807.038,N" with "01131.000,E" should give 48.1173 and 11.516667. The "bad" row expects a latitude of 0, which the existing test already states. Its longitude of "01131.000,E" expects 11.516667, so the row also shows that a bad latitude does not spoil the longitude of the same sample.

For speed units the rows are "knots", "mph" and "kph", each with a value of 10. Mph uses the factor 1.609344 that the file already uses, giving 16.09344. Kph passes through as 10. Knots is the one figure the file does not state: a knot is one nautical mile per hour, 1.852 km/h, so 10 knots should be 18.52 kph. The conversion code probably uses that factor, but this still has to be checked when the row first runs. With precision 3 the rows are not sensitive to rounding in the last digits.

The DC3 window theory takes its bounds in seconds as doubles, and I write the values with a decimal point so xUnit needs no conversion from int. The rows are 1000 to 1002 (three points, the first at 1000), 1000 to 1001 (two, first at 1000), 1001 to 1002 (two, first at 1001) and 1000.5 to 1001.5 (one, at 1001). The first three follow from "both ends are included". The last shows that fractional bounds cut the window between samples. Each row also asserts `TimeStamps[0]`, so an off-by-one at the lower bound fails visibly. I leave out an empty window, because indexing `TimeStamps[0]` there would make the row meaningless.

The DC4 window theory reasons from what the existing comment states. Points lie at 0.5, 1.0, 1.5 and 2.0 s after the first frame, which is `EventFileBuilder.Trigger` minus two seconds. For 400 to 2100 ms the current assertion gives four points, the first at 500 ms, and that row stays. For 400 to 1100 ms the points at 0.5 and 1.0 s remain, two in all. For 600 to 1400 ms only 1.0 s remains. For 1600 to 2100 ms only 2.0 s remains. Every row uses points inside the 0.4 to 2.1 s range the existing test already relies on, so the rows assume nothing about samples outside it.

The culture theory takes the de-DE body unchanged and adds "fr-FR" and "en-US" rows. The try/finally that restores `CultureInfo.CurrentCulture` stays in the body, so a failing row still puts the thread's culture back. The en-US row is a baseline: if it fails too, the cause is not the culture. The old comment about de-DE reading "90.5" as 905 stays, and row comments describe each culture's separators.

For time zones, `ShortTimeZoneComesFromTheIanaZone` keeps its "??" and "CT" checks. It gains an "America/Los_Angeles" config on the same `dceInfo`, expected to give "PT". The existing switch from "??" to "CT" already shows that `ShortTimeZoneFromDce` reads whatever `EvtcData` currently holds, so a second switch is a fair check. The mapping theory adds "America/Los_Angeles" and "America/Chicago" rows. The first follows from "US/Pacific" being its alias. The second is the phrase the existing "CT" result is shortened from. The shortening theory adds "Central Standard Time" to "CT" and "Pacific Standard Time" to "PT". "UTC" to "UT" and "Central Standard Time" to "CT" both fit a rule of the first letter plus "T". The Pacific row probably holds under the same rule, and it matches the "PT" expected from the DC file.

Nothing in the production classes changes, and no caller of those classes is affected. The only names that move are test-private helpers and new test methods, and nothing outside the class refers to them. The existing Facts keep their names, so any filter or report that selects them by name still finds them.

In short, the hemisphere, unit, window and culture rules, and each time zone mapping, become separate, named cases. A regression in one of them then shows up as one failing row that names its input.

@@ -33,6 +33,31 @@
             return (T) new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
         }
 
+        // Three DC3 samples one second apart, one per speed unit. The latitude of the last sample
+        // cannot be read.
+        private const string Dc3ThreeSamples = "<DC_TELEMATICS>"
+            + "<TIME utcts=\"1000\" gpsts=\"1000\"/><TIME utcts=\"1001\" gpsts=\"1001\"/><TIME utcts=\"1002\" gpsts=\"1002\"/>"
+            + "<SPEED utcts=\"1000\" unit=\"knots\" data=\"0\"/><SPEED utcts=\"1001\" unit=\"mph\" data=\"10\"/><SPEED utcts=\"1002\" unit=\"kph\" data=\"0\"/>"
+            + "<HEADING utcts=\"1000\" data=\"0\"/><HEADING utcts=\"1001\" data=\"200\"/><HEADING utcts=\"1002\" data=\"0\"/>"
+            + "<POSITION utcts=\"1000\" latitude=\"4807.038,N\" longtitude=\"01131.000,W\"/><POSITION utcts=\"1001\" latitude=\"4807.038,S\" longtitude=\"01131.000,E\"/>"
+            + "<POSITION utcts=\"1002\" latitude=\"bad\" longtitude=\"01131.000,E\"/></DC_TELEMATICS>";
+
+        private static DC3.GpsInfo Dc3Sample(string unit, string speed, string heading, string latitude, string longitude)
+        {
+            // One DC3 sample at 1000 s after the Unix epoch with the given speed unit and values.
+            return Deserialize<DC3.GpsInfo>("<DC_TELEMATICS><TIME utcts=\"1000\" gpsts=\"1000\"/>"
+                + "<SPEED utcts=\"1000\" unit=\"" + unit + "\" data=\"" + speed + "\"/>"
+                + "<HEADING utcts=\"1000\" data=\"" + heading + "\"/>"
+                + "<POSITION utcts=\"1000\" latitude=\"" + latitude + "\" longtitude=\"" + longitude + "\"/></DC_TELEMATICS>");
+        }
+
+        private static DC4.GpsInfo StandardDc4Gps()
+        {
+            // The standard event carries DC4 GPS XML. One-byte media are enough because only the
+            // GPS stream is read.
+            return Deserialize<DC4.GpsInfo>(EventFileProcessorFactory.Open(EventFileBuilder.StandardEvent(new byte[1], new byte[1], new byte[1]).ToArray()).GetGpsXml());
+        }
+
         [Fact]
         public void OptionsAndCacheFoldersAreMadeAtStart()
         {
@@ -84,13 +109,31 @@
             dceInfo.EvtcData = Deserialize<EvtcInfo>("<DC_CONFIG><Settings><Setting ERName=\"SYSTEM_TIMEZONE\" Value=\"America/Chicago\"/></Settings></DC_CONFIG>");
             Assert.Equal("CT", Utilities.ShortTimeZoneFromDce(dceInfo));
 
-            Assert.Equal("Pacific Standard Time", Utilities.IanaToWindowsTimezonePhrase("US/Pacific"));        // an alias of America/Los_Angeles
-            Assert.Equal("UTC", Utilities.IanaToWindowsTimezonePhrase("Etc/UTC"));
-            Assert.Equal("UT", Utilities.ShortenWindowsTimezonePhrase("UTC"));
-            // An unknown zone gives an empty phrase, and shortening an empty phrase also gives an
-            // empty string rather than throwing.
-            Assert.Equal("", Utilities.IanaToWindowsTimezonePhrase("Nowhere/Atlantis"));
-            Assert.Equal("", Utilities.ShortenWindowsTimezonePhrase(""));
+            // A second zone on the same file is read from the new EVTC data, not kept from the
+            // first.
+            dceInfo.EvtcData = Deserialize<EvtcInfo>("<DC_CONFIG><Settings><Setting ERName=\"SYSTEM_TIMEZONE\" Value=\"America/Los_Angeles\"/></Settings></DC_CONFIG>");
+            Assert.Equal("PT", Utilities.ShortTimeZoneFromDce(dceInfo));
+        }
+
+        [Theory]
+        [InlineData("US/Pacific", "Pacific Standard Time")]              // an alias of America/Los_Angeles
+        [InlineData("America/Los_Angeles", "Pacific Standard Time")]
+        [InlineData("America/Chicago", "Central Standard Time")]
+        [InlineData("Etc/UTC", "UTC")]
+        [InlineData("Nowhere/Atlantis", "")]                              // an unknown zone gives an empty phrase
+        public void IanaZoneMapsToWindowsPhrase(string iana, string expected)
+        {
+            Assert.Equal(expected, Utilities.IanaToWindowsTimezonePhrase(iana));
+        }
+
+        [Theory]
+        [InlineData("UTC", "UT")]
+        [InlineData("Central Standard Time", "CT")]
+        [InlineData("Pacific Standard Time", "PT")]
+        [InlineData("", "")]                                              // empty in, empty out, rather than throwing
+        public void WindowsPhraseIsShortened(string phrase, string expected)
+        {
+            Assert.Equal(expected, Utilities.ShortenWindowsTimezonePhrase(phrase));
         }
 
         [Fact]
@@ -98,8 +141,7 @@
         {
             // The first video frame, 2 s before the trigger.
             var start = EventFileBuilder.Trigger.AddSeconds(-2);
-            var gpsXml = EventFileProcessorFactory.Open(EventFileBuilder.StandardEvent(new byte[1], new byte[1], new byte[1]).ToArray()).GetGpsXml();
-            var gps = Deserialize<DC4.GpsInfo>(gpsXml);
+            var gps = StandardDc4Gps();
 
             // The window runs from 0.4 s to 2.1 s after start. Keeping the points inside it gives
             // 0.5, 1.0, 1.5 and 2.0 s, four points. The last argument is an hour offset between
@@ -123,6 +165,22 @@
             Assert.False(new PositionMetadataInfo(0).InterpolateAll(start, 3000));      // no GPS samples
         }
 
+        [Theory]
+        [InlineData(400, 2100, 4, 500)]
+        [InlineData(400, 1100, 2, 500)]
+        [InlineData(600, 1400, 1, 1000)]
+        [InlineData(1600, 2100, 1, 2000)]
+        public void Dc4WindowKeepsOnlyThePointsInside(int fromMs, int toMs, int expectedPoints, int firstMs)
+        {
+            // Points lie every 0.5 s after the first video frame, so each window holds the points
+            // on the half seconds between its ends.
+            var start = EventFileBuilder.Trigger.AddSeconds(-2);
+            var positions = PositionMetadata.GetPositionData(StandardDc4Gps(), start.AddMilliseconds(fromMs), start.AddMilliseconds(toMs), 0);
+
+            Assert.Equal(expectedPoints, positions.DataPoints);
+            Assert.Equal(start.AddMilliseconds(firstMs), positions.TimeStamps[0]);
+        }
+
         [Fact]
         public void Dc3GpsXmlGivesPositionsAndFillsMissingHeadings()
         {
@@ -130,12 +188,7 @@
             // all converted to kph. Positions are ddmm.mmm with a hemisphere: 4807.038,N gives 48
             // + 7.038/60 = 48.1173, and 01131.000,W gives -(11 + 31/60) = -11.516667. "longtitude"
             // is the attribute name the DC3 type reads.
-            var gps = Deserialize<DC3.GpsInfo>("<DC_TELEMATICS>"
-                + "<TIME utcts=\"1000\" gpsts=\"1000\"/><TIME utcts=\"1001\" gpsts=\"1001\"/><TIME utcts=\"1002\" gpsts=\"1002\"/>"
-                + "<SPEED utcts=\"1000\" unit=\"knots\" data=\"0\"/><SPEED utcts=\"1001\" unit=\"mph\" data=\"10\"/><SPEED utcts=\"1002\" unit=\"kph\" data=\"0\"/>"
-                + "<HEADING utcts=\"1000\" data=\"0\"/><HEADING utcts=\"1001\" data=\"200\"/><HEADING utcts=\"1002\" data=\"0\"/>"
-                + "<POSITION utcts=\"1000\" latitude=\"4807.038,N\" longtitude=\"01131.000,W\"/><POSITION utcts=\"1001\" latitude=\"4807.038,S\" longtitude=\"01131.000,E\"/>"
-                + "<POSITION utcts=\"1002\" latitude=\"bad\" longtitude=\"01131.000,E\"/></DC_TELEMATICS>");
+            var gps = Deserialize<DC3.GpsInfo>(Dc3ThreeSamples);
             var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             // Both ends of the window are included, so the samples at 1000, 1001 and 1002 s all
@@ -158,15 +211,24 @@
             Assert.Equal("SOUTH", PositionMetadataInfo.HeadingToText(positions.Heading[2], positions.HeadingValid[2]));     // stopped, heading kept
             Assert.Equal(epoch.AddSeconds(1001), positions.TimeStamps[1]);
 
+        }
+
+        [Theory]
+        [InlineData("de-DE")]       // a comma before the fraction, a dot between thousands
+        [InlineData("fr-FR")]       // a comma before the fraction, a space between thousands
+        [InlineData("en-US")]       // a dot before the fraction, as in the XML
+        public void Dc3GpsXmlIsReadTheSameUnderAnyCulture(string cultureName)
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             var culture = CultureInfo.CurrentCulture;
             // Under de-DE a culture-bound parse would read "90.5" as 905, so these checks show the
             // parsing ignores the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");         // a comma before the fraction, a dot between thousands
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                gps = Deserialize<DC3.GpsInfo>("<DC_TELEMATICS><TIME utcts=\"1000.5\" gpsts=\"1000.5\"/><SPEED utcts=\"1000.5\" unit=\"kph\" data=\"10\"/>"
+                var gps = Deserialize<DC3.GpsInfo>("<DC_TELEMATICS><TIME utcts=\"1000.5\" gpsts=\"1000.5\"/><SPEED utcts=\"1000.5\" unit=\"kph\" data=\"10\"/>"
                     + "<HEADING utcts=\"1000.5\" data=\"90.5\"/><POSITION utcts=\"1000.5\" latitude=\"4807.038,N\" longtitude=\"01131.000,W\"/></DC_TELEMATICS>");
-                positions = PositionMetadata.GetPositionData(gps, epoch.AddSeconds(1000), epoch.AddSeconds(1001));
+                var positions = PositionMetadata.GetPositionData(gps, epoch.AddSeconds(1000), epoch.AddSeconds(1001));
 
                 Assert.Equal(48.1173, positions.Latitude[0], 4);
                 Assert.Equal(90.5, positions.Heading[0]);
@@ -179,6 +241,50 @@
             }
         }
 
+        [Theory]
+        [InlineData("4807.038,N", "01131.000,W", 48.1173, -11.516667)]
+        [InlineData("4807.038,S", "01131.000,E", -48.1173, 11.516667)]
+        [InlineData("4807.038,N", "01131.000,E", 48.1173, 11.516667)]
+        [InlineData("4807.038,S", "01131.000,W", -48.1173, -11.516667)]
+        [InlineData("bad", "01131.000,E", 0.0, 11.516667)]               // an unreadable latitude becomes 0
+        public void Dc3PositionsFollowTheHemisphere(string latitude, string longitude, double expectedLatitude, double expectedLongitude)
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var positions = PositionMetadata.GetPositionData(Dc3Sample("kph", "10", "90", latitude, longitude), epoch.AddSeconds(1000), epoch.AddSeconds(1001));
+
+            Assert.Equal(1, positions.DataPoints);
+            Assert.Equal(expectedLatitude, positions.Latitude[0], 4);
+            Assert.Equal(expectedLongitude, positions.Longitude[0], 6);
+        }
+
+        [Theory]
+        [InlineData("knots", 18.52)]                                      // 10 knots at 1.852 kph each
+        [InlineData("mph", 16.09344)]                                     // 10 mph at 1.609344 kph each
+        [InlineData("kph", 10.0)]
+        public void Dc3SpeedsAreStoredInKph(string unit, double expectedKph)
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var positions = PositionMetadata.GetPositionData(Dc3Sample(unit, "10", "90", "4807.038,N", "01131.000,W"), epoch.AddSeconds(1000), epoch.AddSeconds(1001));
+
+            Assert.Equal(1, positions.DataPoints);
+            Assert.Equal(expectedKph, positions.SpeedKph[0], 3);
+        }
+
+        [Theory]
+        [InlineData(1000.0, 1002.0, 3, 1000.0)]
+        [InlineData(1000.0, 1001.0, 2, 1000.0)]
+        [InlineData(1001.0, 1002.0, 2, 1001.0)]
+        [InlineData(1000.5, 1001.5, 1, 1001.0)]                           // fractional ends cut between samples
+        public void Dc3WindowIncludesBothEnds(double fromSeconds, double toSeconds, int expectedPoints, double firstSeconds)
+        {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            var gps = Deserialize<DC3.GpsInfo>(Dc3ThreeSamples);
+            var positions = PositionMetadata.GetPositionData(gps, epoch.AddSeconds(fromSeconds), epoch.AddSeconds(toSeconds));
+
+            Assert.Equal(expectedPoints, positions.DataPoints);
+            Assert.Equal(epoch.AddSeconds(firstSeconds), positions.TimeStamps[0]);
+        }
+
         [Fact]
         public void DeviceModelIsReadFromEvtc()
         {
